When a benchmark report omits its token counts, the results claim 0 prompt tokens and 128 generated tokens, whatever sizes were run. Let callers optionally supply the sizes they requested for use in that case, so results describe the actual run. Existing calls keep today's values.

BuildWorkloadResults reads the two token counts from the report and, when TryGetDouble returns null, substitutes literals: 0 for the prompt and 128 for generation. Those numbers have nothing to do with the run. The caller chose the sizes before starting the process, but ParseWorkloadResults accepts only jobId and rawOutput, so there is no way to pass that knowledge on. A run with other sizes is then recorded with the wrong counts and no hint that they were assumed.

I want both fallbacks to come in as trailing optional parameters on ParseWorkloadResults, defaulting to 0 and 128, and to be handed through to BuildWorkloadResults, which takes the same optional parameters after unit. Turning a missing count into an error would reject reports that are accepted now, since the check before the call asks only for the two rates. Changing the literals would merely swap one guess for another. With optional parameters, ordinary source calls compile unchanged and get the same numbers; separately built callers need a rebuild, because the method signature grows.

Take a report with both rates valid but no counts, from a run of 256 prompt and 64 generated tokens. Today promptTokens is 0 and generatedTokens is 128. With 256 and 64 supplied they become 256 and 64, and without them they stay 0 and 128. If the report does hold a prompt count of 37.9, the cast still gives 37 whatever fallback is supplied. The prompt rate is probably derived from promptTokens further down, so it should become meaningful in the first case too; that still has to be checked.

A count of zero in the report is a present value, so it must win over the fallback. I take the supplied sizes as given, without range checks, and leave the latency fallback at 0. Tests should pin down the omitted-count case with and without supplied sizes, a report missing only one count, and a report whose own counts differ from the supplied ones. The summary on BuildWorkloadResults states the fixed numbers, so it has to be reworded.

@@ -88,8 +88,11 @@
         /// <summary>
         /// Any exception raised while parsing or building is caught and returned as an Error with
         /// the exception message appended, so malformed JSON never escapes as an exception.
-        /// </summary>
-        public static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> ParseWorkloadResults(int jobId, string rawOutput)
+        /// Callers that know the requested sizes can pass them as the fallbacks, which are used
+        /// only for token counts the report leaves out.
+        /// </summary>
+        public static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> ParseWorkloadResults(
+            int jobId, string rawOutput, int promptTokensFallback = 0, int generatedTokensFallback = 128)
         {
             try
             {
@@ -106,7 +109,8 @@
                     // divides by it. The decode rate only has to be present.
                     if (embedTps != null && decodeTps != null && embedTps.Value > 0d)
                     {
-                        return BuildWorkloadResults(jobId, report, embedTps.Value, decodeTps.Value, null);
+                        return BuildWorkloadResults(
+                            jobId, report, embedTps.Value, decodeTps.Value, null, promptTokensFallback, generatedTokensFallback);
                     }
 
                     return FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string>.NewError(ResourceDecoder.LookupString(-1293402395));
@@ -162,16 +166,19 @@
         }
 
         /// <summary>
-        /// Missing counts fall back to 0 prompt tokens, 128 generated tokens and 0 ms latency. The
-        /// casts truncate, so 37.9 tokens becomes 37.
-        /// </summary>
-        internal static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> BuildWorkloadResults(int jobId, JObject report, double embedTps, double decodeTps, Unit unit)
+        /// Missing counts fall back to the given values, by default 0 prompt tokens and 128
+        /// generated tokens, and a missing latency to 0 ms. The casts truncate, so 37.9 tokens
+        /// becomes 37.
+        /// </summary>
+        internal static FSharpResult<FSharpList<AiTypes.AiWorkloadResult>, string> BuildWorkloadResults(
+            int jobId, JObject report, double embedTps, double decodeTps, Unit unit,
+            int promptTokensFallback = 0, int generatedTokensFallback = 128)
         {
             var promptValue = TryGetDouble(report, ResourceDecoder.LookupString(-1293409965), ResourceDecoder.LookupString(-1293409977));
-            int promptTokens = promptValue != null ? (int)promptValue.Value : 0;
+            int promptTokens = promptValue != null ? (int)promptValue.Value : promptTokensFallback;
 
             var generatedValue = TryGetDouble(report, ResourceDecoder.LookupString(-1293410128), ResourceDecoder.LookupString(-1293409977));
-            int generatedTokens = generatedValue != null ? (int)generatedValue.Value : 128;
+            int generatedTokens = generatedValue != null ? (int)generatedValue.Value : generatedTokensFallback;
 
             var latencyValue = TryGetDouble(report, ResourceDecoder.LookupString(-1293402380), ResourceDecoder.LookupString(-1293410143));
             double latencyMs = latencyValue != null ? latencyValue.Value : 0d;
